The local service can only look up a vehicle's pre-use checks for one registration on one report date. Anyone browsing checks for a vehicle over several days, such as the past week before a service, has to call the lookup once per day, merge the lists and cope with days that come back empty or null. That logic would be repeated wherever a date range is needed. Please add a supported way to fetch a registration's checks over an inclusive date range, in date order. It must not force changes on the existing service implementations or on current callers.

The interface offers `GetPreUseCheckUserFormsByRegistrationNDateAsync(string registrationText, DateTime reportDate, CancellationToken)`. It is the only lookup keyed by registration, and it takes a single `reportDate`. A screen that browses a vehicle's history can therefore ask about exactly one day per call. To cover a span it would have to loop over the days itself, await each call, merge the lists and guard against missing results. The browse activity already calls this method with one registration and one date, so a range view would be a natural next step, and nothing in the service supports it today.

The obvious move is to add a range overload to the interface. But `SELRALINAndroidLocalService` implements `IR2CLocalService`, and any new abstract member would break that class until it is implemented there. A C# 8 default interface member would avoid that, but it depends on language and runtime support that this shared project may not target. Nothing else in the file uses such features; the newest one here is the `default` literal for cancellation tokens. An extension class declared next to the interface works on any C# version. It needs no change in implementers, and current callers compile exactly as they do now. Because it is built only on the existing per-day member, every implementation gets the range behaviour for free.

The helper walks from `fromDate.Date` to `toDate.Date`, both days included. For each day it awaits the existing per-day lookup with the caller's token and appends what comes back. I normalise both bounds to midnight so that a time of day on either bound cannot cause a day to be skipped or counted twice. This assumes the per-day lookup matches on the calendar date of `reportDate`. That is probably true given its name and how the browse screen passes a picked date, but it still has to be checked against the local store's query. Existing direct callers keep passing whatever `DateTime` they pass today, so their results stay the same.

The loop avoids the plain `for (day; day <= last; day = day.AddDays(1))` shape. With `toDate` on the last representable day, `AddDays(1)` would throw `ArgumentOutOfRangeException` after the final query. Instead it compares against `lastDay` and breaks before advancing. It also calls `ThrowIfCancellationRequested` at the top of each iteration. That way a long range can be abandoned between days even if an implementation ignores the token inside a single query.

A null result from the per-day lookup is skipped rather than passed to `AddRange`, which would throw. The view model already treats the user-form lookup as possibly returning null with `?? new List<PreUseCheckUserForm>()`, so the same defensiveness belongs here. The helper itself never returns null: at worst it returns an empty list, so range callers need no such coalescing.

A reversed range, where the end day falls before the start day, is a caller bug and not an empty search. I throw `ArgumentException` naming `toDate`. Quietly returning nothing would hide a swapped date picker. Comparing the `.Date` parts means that two times on the same day in the "wrong" order, such as 18:00 to 09:00, still count as a valid one-day range.

Examples. Take registration "AB12CDE" with from 2024-03-01 14:30 and to 2024-03-03 08:00. Today the caller gets nothing for this without three separate calls. With the helper, the lookup runs for 2024-03-01 00:00, 2024-03-02 00:00 and 2024-03-03 00:00. The results are concatenated in that order, with each day's forms in whatever order the per-day lookup returns them. With from 2024-03-03 and to 2024-03-01, the helper throws `ArgumentException` before any query runs. With from and to both on 2024-03-02, it makes one call for 2024-03-02 00:00. That equals today's single call when the caller already passes a midnight date.

Because results are appended day by day, duplicates across days are not possible unless the per-day lookup itself returns a form for two different dates. I do not de-duplicate, since that would need an identity rule the interface does not define. Order is ascending by day, which suits a history list.

Besides the new class, I update the file header comment, which lists what the file declares, to mention the helper. I also extend the interface summary to point at the extension class, and add a summary to the per-day lookup that says it covers one date and refers to the range helper. No other member, default or signature changes, so the comments elsewhere stay true.

Tests should pin down these cases against a fake `IR2CLocalService`:
- a three-day range makes three calls with midnight dates in ascending order and concatenates the results;
- a day that returns null contributes nothing;
- a reversed range throws before any call;
- a token cancelled after the first day stops the loop with `OperationCanceledException`;
- a range ending on `DateTime.MaxValue` completes without overflow.

@@ -1,7 +1,8 @@
 /*
  * Declares the local store for pre-use check templates, user forms, items, issues and the
  * logged-in user, plus their sync with the server. Members mix void, Task, Task<int> and
- * Task<bool> results, and several lookups take an optional cancellation token.
+ * Task<bool> results, and several lookups take an optional cancellation token. A companion
+ * extension class adds a date-range lookup built only on the interface members.
  */
 namespace ObviLio.Services {
     using System;
@@ -14,6 +15,7 @@
     #region IR2CLocalService
     /// <summary>
     /// Local storage of templates and checks and their synchronisation with the server.
+    /// <see cref="IR2CLocalServiceExtensions"/> adds helpers built on these members.
     /// </summary>
     public interface IR2CLocalService {
         void FlushDatabase();
@@ -91,6 +93,10 @@
 
         Task<List<PreUseCheckUserFormItem>> GetPreUseCheckUserFormItemsAsync(int userFormId, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Returns the user forms for one registration on one report date. To cover several days use
+        /// <see cref="IR2CLocalServiceExtensions.GetPreUseCheckUserFormsByRegistrationNDateRangeAsync"/>.
+        /// </summary>
         Task<List<PreUseCheckUserForm>> GetPreUseCheckUserFormsByRegistrationNDateAsync(string registrationText, DateTime reportDate, CancellationToken cancellationToken = default);
 
         Task<bool> SendDebugInformation(DebugInformation debugInformation);
@@ -103,4 +109,44 @@
         Task<PreUseCheckTemplateForm> GetTemplateFromLocalDb(long formId);
     }
     #endregion
+
+    #region IR2CLocalServiceExtensions
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IR2CLocalService"/>, so every implementation
+    /// supports them without change.
+    /// </summary>
+    public static class IR2CLocalServiceExtensions {
+        /// <summary>
+        /// Returns the user forms for a registration on every report date from <paramref name="fromDate"/>
+        /// to <paramref name="toDate"/>, both days included, in ascending date order. The time of day of
+        /// both bounds is ignored and each day is queried at midnight. Days with no result add nothing,
+        /// so the returned list is never null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The day of <paramref name="toDate"/> is before the day of <paramref name="fromDate"/>.</exception>
+        public static async Task<List<PreUseCheckUserForm>> GetPreUseCheckUserFormsByRegistrationNDateRangeAsync(this IR2CLocalService service, string registrationText, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default) {
+            var day = fromDate.Date;
+            var lastDay = toDate.Date;
+            if (lastDay < day) {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(toDate));
+            }
+
+            var result = new List<PreUseCheckUserForm>();
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var forms = await service.GetPreUseCheckUserFormsByRegistrationNDateAsync(registrationText, day, cancellationToken);
+                if (forms != null) {
+                    result.AddRange(forms);
+                }
+
+                if (day == lastDay) {
+                    break;
+                }
+
+                day = day.AddDays(1);
+            }
+
+            return result;
+        }
+    }
+    #endregion
 }
